A caller that wants to know whether a merchant return can be audited or posted has to attempt it, and gets the answer only as an exception on refusal. If the step is permitted, the attempt has already carried it out. The return's flags alone do not settle the question, because audit also needs detail rows and posting also depends on the chosen date. Let callers ask in advance whether audit, or posting on a given date, would be accepted, and get the refusal text if not, with nothing changed or logged. Audit and posting themselves must behave as they do today.

Chksure and Sure hold their conditions as a run of statements that each throw a ResultException. Once the last one passes, the method goes straight on to BLFormSureDomain and performs the step. There is no point at which a caller can stop between the verdict and the action. A screen that wants to grey out a button, or explain why a return is stuck, either attempts the step for real or copies the conditions, and a copy can drift from these rules.

For these two steps the header flags are not enough to decide. Audit wants chk_sure and sure not above zero, and it also refuses when getSubCount gives 0. Posting wants chk_sure to be nonzero and sure not above zero, and it also refuses when the date part of chk_date is later than the date part of the requested day. Someone holding only the header can miss the detail condition, and someone comparing full timestamps gets the date condition wrong.

I want one copy of each rule set, used by both the question and the action. So the conditions move into two private functions, CheckChksure and CheckSure, which return the refusal text, or null when the step is permitted. Chksure and Sure throw a ResultException with that text when it is not null. GetChksureReason and GetSureReason load the header, run the same function and hand the text back. Neither of them reaches the domain call or LogHelper2, so asking has no effect on the return.

The cheap alternative is to have the question call Chksure or Sure and catch ResultException, but that performs the step whenever it is permitted. Returning a plain bool is another option, yet it throws away the message that already tells the user what is wrong. A string with null for "permitted" keeps the reason and leaves no need for a separate result type. It does mean the return comments have to state the null convention clearly, because a reader might otherwise take text as good news.

I also consider letting the actions call the public questions directly. They need the loaded header afterwards for the code and the serialized log entry, so that would mean reading it twice or passing it out through the public signature. Giving the private functions an already loaded header avoids both: Chksure and Sure still read it once, and the object they judge is the object they log. CheckChksure also takes the data access object and the id, since it has to count the details.

The order of the conditions matters and I keep it. Take a return with chk_sure 1, sure 0 and no details. Chksure throws "单据已审核，不允许此操作！" today because the flag is tested before getSubCount, and it still throws exactly that. GetChksureReason returns the same text without throwing. With chk_sure 0, sure 0 and no details, both give "没有单据明细，不允许此操作！". With two detail rows, GetChksureReason returns null and leaves the return unaudited, whereas today the only way to learn this is to audit it.

For posting, take chk_sure 1, sure 0 and chk_date 2024-03-10 15:00. Sure with 2024-03-10 08:00 passes the date condition today, because only the dates are compared, and GetSureReason returns null for it. With 2024-03-09 both give "登帐日期不能小于审核日期，不允许此操作！". The date is a required argument of the posting question, since the answer depends on it and silently assuming today would mislead someone posting on another day. The unaudited test still comes before chk_date is read, so an unaudited return is refused without touching that column.

The answer is only a snapshot. Another user can audit or post the return between the question and the action, so Chksure and Sure keep running every condition themselves and do not trust an earlier null. A missing return also comes back as text from the new methods, the same "单据不存在，不允许此操作！" that the actions throw. Database errors are not refusals, and I let them propagate as they are.

I leave deletion and audit reversal out. The header comment describes checks on the two flags as common to all the operations, and it is the detail count and the date that make audit and posting hard to judge from outside. That same comment says each method finishes with a log entry, which stops being true once there are methods that only answer a question, so its wording has to change too. The signatures of Chksure and Sure stay as they are, and the existing tests that call them with a db, an id, a date and an empty comment still compile.

Tests should pin each refusal text for both questions, null for a permitted step, and the precedence when several conditions fail at once. They should also cover a posting date on the audit day with an earlier time. The most valuable case asks about a permitted return and then verifies that no domain call and no log entry happened. Next to it, one case should show that the exception message from Chksure or Sure equals the text the matching question returns for the same return.

@@ -2,8 +2,10 @@
  * Handles audit, posting, deletion and audit reversal of a logistics-merchant return record. Each
  * method first loads the header through DAMerchantTH.getItem and checks its chk_sure and sure
  * flags. Audit, posting and reversal pass the state change to BLFormSureDomain.ChkSureCertMchTH
- * with the matching EnumFormSureType, while deletion calls DAMerchantTH.del directly. Each method
- * finishes with a LogHelper2 entry that carries the serialized header loaded at its start.
+ * with the matching EnumFormSureType, while deletion calls DAMerchantTH.del directly. Each of these
+ * four finishes with a LogHelper2 entry that carries the serialized header loaded at its start.
+ * GetChksureReason and GetSureReason only run the checks of audit and posting and return the reason
+ * for a refusal; they change nothing and write no log entry.
  */
 using System;
 using System.Data;
@@ -35,10 +37,8 @@
             // row according to getSubCount; any failed check throws before the domain call.
             Cloud.DataService.DataAccess.财务.DAMerchantTH daMerchantTH = new Cloud.DataService.DataAccess.财务.DAMerchantTH();
             DbObject posMerchantTH = daMerchantTH.getItem(db, id);
-            if (posMerchantTH.IsEmpty()) throw new ResultException("单据不存在，不允许此操作！");
-            if (posMerchantTH.GetInt32("chk_sure") > 0) throw new ResultException("单据已审核，不允许此操作！");
-            if (posMerchantTH.GetInt32("sure") > 0) throw new ResultException("单据已登帐，不允许此操作！");
-            if (daMerchantTH.getSubCount(db, id) == 0) throw new ResultException("没有单据明细，不允许此操作！");
+            string reason = CheckChksure(db, id, daMerchantTH, posMerchantTH);
+            if (reason != null) throw new ResultException(reason);
 
             //审核
             BLFormSureDomain formSureDomain = new BLFormSureDomain(this.Self.Params, db);
@@ -50,6 +50,25 @@
 
 
         /// <summary>
+        /// 查询物流商退货能否审核，只检查，不审核
+        /// </summary>
+        /// <param name="id">单据id</param>
+        /// <returns>允许审核时返回null，否则返回不允许的原因</returns>
+        public string GetChksureReason(DbFactory db, string id) {
+            Cloud.DataService.DataAccess.财务.DAMerchantTH daMerchantTH = new Cloud.DataService.DataAccess.财务.DAMerchantTH();
+            return CheckChksure(db, id, daMerchantTH, daMerchantTH.getItem(db, id));
+        }
+
+        // Audit conditions shared by Chksure and GetChksureReason; null means audit is allowed.
+        private static string CheckChksure(DbFactory db, string id, Cloud.DataService.DataAccess.财务.DAMerchantTH daMerchantTH, DbObject posMerchantTH) {
+            if (posMerchantTH.IsEmpty()) return "单据不存在，不允许此操作！";
+            if (posMerchantTH.GetInt32("chk_sure") > 0) return "单据已审核，不允许此操作！";
+            if (posMerchantTH.GetInt32("sure") > 0) return "单据已登帐，不允许此操作！";
+            if (daMerchantTH.getSubCount(db, id) == 0) return "没有单据明细，不允许此操作！";
+            return null;
+        }
+
+        /// <summary>
         /// 物流商退货登帐
         /// </summary>
         /// <param name="id">单据id</param>
@@ -58,13 +77,8 @@
         public void Sure(DbFactory db, string id, DateTime date, string comment = "") {
             Cloud.DataService.DataAccess.财务.DAMerchantTH daMerchantTH = new Cloud.DataService.DataAccess.财务.DAMerchantTH();
             DbObject posMerchantTH = daMerchantTH.getItem(db, id);
-            if (posMerchantTH.IsEmpty()) throw new ResultException("单据不存在，不允许此操作！");
-            // Posting requires chk_sure set and sure still zero.
-            if (posMerchantTH.GetInt32("chk_sure") == 0) throw new ResultException("单据没有审核，不允许此操作！");
-            if (posMerchantTH.GetInt32("sure") > 0) throw new ResultException("单据已登帐，不允许此操作！");
-            // Only the date parts are compared, so posting on the audit day passes whatever the
-            // time, and an earlier posting day throws.
-            if (posMerchantTH.GetDateTime("chk_date").Date > date.Date) throw new ResultException("登帐日期不能小于审核日期，不允许此操作！");
+            string reason = CheckSure(posMerchantTH, date);
+            if (reason != null) throw new ResultException(reason);
 
             //登帐
             BLFormSureDomain formSureDomain = new BLFormSureDomain(this.Self.Params, db);
@@ -72,6 +86,29 @@
 
             //登帐日志
             LogHelper2.Add(this.Self.UserName, this.Self.MenuId, EnumLogType2.SURE, id, posMerchantTH.GetString("code"), date, JsonHelper.ModelToJson<DbObject>(posMerchantTH), "");
+        }
+
+        /// <summary>
+        /// 查询物流商退货能否在指定日期登帐，只检查，不登帐
+        /// </summary>
+        /// <param name="id">单据id</param>
+        /// <param name="date">登帐日期</param>
+        /// <returns>允许登帐时返回null，否则返回不允许的原因</returns>
+        public string GetSureReason(DbFactory db, string id, DateTime date) {
+            Cloud.DataService.DataAccess.财务.DAMerchantTH daMerchantTH = new Cloud.DataService.DataAccess.财务.DAMerchantTH();
+            return CheckSure(daMerchantTH.getItem(db, id), date);
+        }
+
+        // Posting conditions shared by Sure and GetSureReason; null means posting is allowed.
+        private static string CheckSure(DbObject posMerchantTH, DateTime date) {
+            if (posMerchantTH.IsEmpty()) return "单据不存在，不允许此操作！";
+            // Posting requires chk_sure set and sure still zero.
+            if (posMerchantTH.GetInt32("chk_sure") == 0) return "单据没有审核，不允许此操作！";
+            if (posMerchantTH.GetInt32("sure") > 0) return "单据已登帐，不允许此操作！";
+            // Only the date parts are compared, so posting on the audit day passes whatever the
+            // time, and an earlier posting day is refused.
+            if (posMerchantTH.GetDateTime("chk_date").Date > date.Date) return "登帐日期不能小于审核日期，不允许此操作！";
+            return null;
         }
 
         /// <summary>
